The springs that anchor a base-plate cantilever beam with no member (the shear-iron case) always get a stiffness of 1e10. This applies to both in-plane translations and to the rotation about the local Z axis. There is no way to soften them, or to give translation and rotation different values. That makes it hard to study how much the anchorage stiffness drives plate stresses, or to model a more flexible shear key. Callers should be able to set the translational and rotational anchor stiffness on the dispatch before the model is built. When nothing is set, the results must stay exactly as they are today, and non-positive values must be refused.

CreateShearIronNodes walks the connected beams and picks the non-dummy ones flagged BasePlateCantilever that have no member but do have a plate. For each, it trims the cut line by the haunch distance, finds the node at the midpoint and ties it to the beam with an RBE3. It then gives the node a local coordinate system, either the plate orientation or the shear iron's rotation. Finally it calls CreateNodeSpring three times with the literal 1e+10, for DOFs 1, 2 and 6. The returned spring ids are filed in PlateNodeConList under the plate's unique id.

The weakness is that 1e+10 is a hard-coded literal. The anchorage is effectively rigid, and nothing outside the method can change that. A parametric study of a softer shear key cannot be run, for example a stiffer translation but a freer twist about Rz. A check of how sensitive plate stresses are to the anchorage cannot be run either. Translation and rotation also have different units, so one number for both is a poor fit once someone wants a realistic value.

I will expose two public settable properties on the dispatch: ShearIronTranslationStiffness for DOFs 1 and 2, and ShearIronRotationStiffness for DOF 6. Both are backed by private fields that start at a public constant DefaultShearIronSpringStiffness of 1e+10. I prefer instance properties to a new parameter on CreateShearIronNodes. That method is private and probably called from another part of this partial class during model building, so threading a parameter through would touch code outside this part. Callers already create a fresh ConnectionAnalysisDispatch and then call GetCreatedStructMembers, UpdateLoad or UpdateLoadCapacity on it. Setting a property on that instance first fits how they already work. Taking the stiffness from GlobalParameters would mean changing the analysis model's stored settings, which I want to leave alone.

The setters reject any value that is not strictly positive. A zero spring leaves the node unrestrained in that direction and the model singular, and a negative one is meaningless. Writing the test as !(value > 0d) also rejects NaN, which a plain value <= 0 check would let through. The setters throw ArgumentOutOfRangeException, so the file needs using System. The exception is thrown when the value is set, not later in the middle of building the model.

Defaults must keep every existing caller unchanged. The connection editor and the structure dispatcher both construct the dispatch with new and never touch these properties. With both fields at 1e+10, the three CreateNodeSpring calls receive exactly the arguments they get today: node.Id, 1e+10 with DOF 1, 1e+10 with DOF 2, and 1e+10 with DOF 6. The spring ids and their order in plateConditions stay as they are, so PlateNodeConList contents do not change.

Take a beam that meets the conditions. On an untouched dispatch, the node gets three springs of 1e10 on DOFs 1, 2 and 6, as it does today. If a caller sets ShearIronTranslationStiffness to 1e8 and leaves the rotation alone, the springs are 1e8 on DOF 1, 1e8 on DOF 2 and 1e10 on DOF 6. Setting ShearIronRotationStiffness to 0 throws at the assignment, and the field keeps its previous value.

Two comments become wrong and need fixing. The file header says the midpoint node is held by stiff springs, and that should now say the stiffness defaults to 1e10 and is adjustable. The comment above the spring calls names 1e10 for all three DOFs, so it should now say which property feeds which DOF. The fields are read when CreateShearIronNodes runs, so a value set after the model is built has no effect on springs already created. That is worth stating in the property documentation.

A test should confirm that a default dispatch still produces springs of 1e10 on DOFs 1, 2 and 6 for a base-plate cantilever with a plate and no member. It should confirm that separate translation and rotation values reach the matching DOFs. It should also confirm that zero, negative and NaN assignments throw and leave the previous stiffness in place.

@@ -4,7 +4,8 @@
  * parameters; ApplyMeshSettings later reads those settings. UpdateLoad and UpdateLoadCapacity both
  * empty the model's load list before it is filled again. CreateShearIronNodes anchors each
  * base-plate cantilever beam that has no member: a midpoint node is tied to the beam and held by
- * stiff springs in the plate's local axes.
+ * springs in the plate's local axes, 1e10 by default, with translational and rotational stiffness
+ * adjustable on the dispatch.
  */
 using AnalysisModel;
 using AnalysisModelCreatorConnection;
@@ -12,6 +13,7 @@
 using GALVENO.StructModel.Structure;
 using SyneLin.Connections.Model;
 using PrideZa.ConnectionBasicTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -148,6 +150,44 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Default stiffness of the springs that hold a shear-iron node.
+		/// </summary>
+		public const double DefaultShearIronSpringStiffness = 1e+10;
+
+		private double shearIronTranslationStiffness = DefaultShearIronSpringStiffness;
+		private double shearIronRotationStiffness = DefaultShearIronSpringStiffness;
+
+		/// <summary>
+		/// Stiffness of the springs on DOFs 1 and 2 of a shear-iron node, in its local axes.
+		/// Must be positive; read when the shear-iron nodes are created.
+		/// </summary>
+		public double ShearIronTranslationStiffness
+		{
+			get { return this.shearIronTranslationStiffness; }
+			set
+			{
+				if (!(value > 0d))
+					throw new ArgumentOutOfRangeException(nameof(value), "The spring stiffness must be positive.");
+				this.shearIronTranslationStiffness = value;
+			}
+		}
+
+		/// <summary>
+		/// Stiffness of the spring on DOF 6 of a shear-iron node, in its local axes.
+		/// Must be positive; read when the shear-iron nodes are created.
+		/// </summary>
+		public double ShearIronRotationStiffness
+		{
+			get { return this.shearIronRotationStiffness; }
+			set
+			{
+				if (!(value > 0d))
+					throw new ArgumentOutOfRangeException(nameof(value), "The spring stiffness must be positive.");
+				this.shearIronRotationStiffness = value;
+			}
 		}
 
 		private void CreateShearIronNodes(IAnalysisModel analysisModel, IConnectionModel connectionModel)
@@ -201,11 +241,12 @@
 							}
 							node.CoordinateSystemId = AddCoord2R(trans, node, analysisModel);
 
-							// Stiff springs of 1e10 are placed on DOFs 1, 2 and 6 of the node, in
-							// its local coordinate system.
-							int springX = CreateNodeSpring(analysisModel, node.Id, 1e+10, 1);
-							int springY = CreateNodeSpring(analysisModel, node.Id, 1e+10, 2);
-							int springRz = CreateNodeSpring(analysisModel, node.Id, 1e+10, 6);
+							// Springs are placed on DOFs 1 and 2 with ShearIronTranslationStiffness
+							// and on DOF 6 with ShearIronRotationStiffness (both 1e10 by default), in
+							// the node's local coordinate system.
+							int springX = CreateNodeSpring(analysisModel, node.Id, this.shearIronTranslationStiffness, 1);
+							int springY = CreateNodeSpring(analysisModel, node.Id, this.shearIronTranslationStiffness, 2);
+							int springRz = CreateNodeSpring(analysisModel, node.Id, this.shearIronRotationStiffness, 6);
 
 							IList<int> plateConditions = new List<int>();
 							plateConditions.Add(springX);
